When an SPI bin file info is built from an existing bin file, it takes over every section list of that file, with no way to ask for fewer. A derived class that wants to leave out, say, the recordings has to undo that afterwards, and emptying the list also empties it in the source file, because both sides hold the same object. Let a derived class say at construction which kinds of section it wants, and let it see later which kinds were taken over. Code that states no choice must still get everything, as it does today.

The constructor does one thing with a bin file: it points its own properties at that file's objects. The settings object, the step tables and nine section lists are all assigned straight across whenever `binFile` is not null. There is no middle ground between passing null, which leaves everything empty, and passing a file, which brings in every one of those lists.

That is awkward because the assignments share references, as the comment above them says. Suppose a derived class wants to describe the same file without its recordings. The obvious call is `RecordSections.Clear()`, and that empties the list inside the source file as well. The safe way is to assign a fresh list through the protected setter, but nothing at the point of use hints at that, and someone who gets it wrong damages an object they never meant to touch. The choice belongs at construction, before anything is shared.

I considered giving the instance its own copies of the lists. That would make `Clear()` harmless, but it changes what sharing means for everyone: an addition made on one side would no longer reach the other. The present behaviour is deliberate enough to be documented, so I leave it alone. Not taking a list in the first place solves the problem at hand and leaves the sharing rule as it is for every list that is taken.

For the shape of the option, nine boolean parameters would be unreadable at the call. A flags enum named `SectionKinds` with one member per list reads well and combines naturally: `SectionKinds.All & ~SectionKinds.Record` says exactly what is meant. I nest it in the class because it only has meaning for this constructor, and derived classes can then use the short name. `None` is zero, so it is also the natural value for an instance that took over nothing.

The new parameter comes second and defaults to `SectionKinds.All`. A constructor call that passes only a bin file, or nothing, therefore compiles as before and receives the same references as before. One concrete class derives from this one, and a factory method returns this base type for a bin file; neither has to change. Another class reads `SPIBinFIleInfo` from an instance, and that property is still taken over whatever kinds are chosen.

Take a file with three voice sections and two record sections. Under the present lines, `VoiceSections` and `RecordSections` on the new instance are the file's own lists, with counts 3 and 2. Clearing `RecordSections` on the instance leaves the file with 0 recordings too. With the default argument the new lines give the same two references and the same counts, so that call still behaves as it did, including the effect of a clear.

Now pass `SectionKinds.All & ~SectionKinds.Record` for the same file. `All` is 511 and `Record` is 32, so the argument is 479. The voice bit is set, and `VoiceSections` becomes the file's list with three entries. The record bit is not set, so the conditional assigns `RecordSections` back to itself and the instance keeps the empty list it was initialised with. Its count is 0, the file still has its two recordings, and a later `Clear()` or `Add` on the instance's list never reaches the file.

A skipped kind and a kind that is simply empty in the source look the same from the list alone: both have count 0. A derived class that serializes may need to tell them apart, for instance to decide whether an empty table is worth writing. So the instance records the choice in `TakenOverSections`. It is set only inside the branch that has a bin file, which means a null file reports `None` even when the argument is `All`. That is accurate, since nothing was taken over. The property has no setter, because it describes what happened at construction and should not drift if a derived class later replaces a list.

Two things stay outside the choice. `MuteSections` is never assigned from the bin file here, as the existing comment states, so a flag for it would promise something the constructor does not do; the enum's comment says why it has no entry. The step tables in `Sentences` are always taken over. Steps probably refer to sections in some way, so leaving out a kind that a step needs could produce an inconsistent result. I cannot settle that in this constructor without knowing how each step points at its section, so the parameter's comment makes it the caller's responsibility.

I write the selection as one conditional assignment per list. A block per list would bury nine near-identical decisions in braces, and a generic helper would hide the pairing of flag and property, which is the part most easily got wrong. With one line per list, a mismatch such as the MIDI flag guarding the action list stands out. `HasFlag` is good enough here: it runs at most nine times per constructed instance, so its cost does not matter. The enum's `Flags` attribute is the reason for importing `System`.

A test needs a small derived class with a trivial `Serialize`. It should check that the default argument yields the same reference as the file for all nine lists, and that leaving out each single kind in turn gives an empty list that is not the file's object while the other eight are still shared. Going through the kinds one by one is what catches a crossed flag. It should also check that clearing a skipped list leaves the source count unchanged, that `None` still brings over the settings and step tables, and that a null file reports `None`.

@@ -2,9 +2,12 @@
  * Holds the full in-memory contents of an SPI bin file: a settings object, step tables keyed by
  * table type, and one list per kind of section. Every collection starts empty, so a derived class
  * can fill or serialize it without null checks. When it is built from an existing SPIBaseBinFile,
- * it takes over that file's objects by reference instead of copying them. Edits made through
- * either side are then seen by both. Serialization is left entirely to derived classes.
+ * it takes over that file's objects by reference instead of copying them. Edits made to those
+ * objects through either side are then seen by both. A derived class can choose which kinds of
+ * section list to take over; a kind it leaves out keeps its own empty list here, and the list in
+ * the source file is not touched. Serialization is left entirely to derived classes.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Utils;
@@ -14,6 +17,28 @@
 {
     internal abstract class AbstractQuanenoRiffSPIBinFileInfo : IRiffFormatSerializable, ISPIBinFIle
     {
+        #region Types
+        /// <summary>
+        /// The kinds of section list that can be taken over from an existing bin file. MuteSections
+        /// has no entry, because it is never taken from the bin file.
+        /// </summary>
+        [Flags]
+        internal enum SectionKinds
+        {
+            None = 0,
+            Voice = 1 << 0,
+            Midi = 1 << 1,
+            Action = 1 << 2,
+            UserDefined = 1 << 3,
+            VoiceRecognition = 1 << 4,
+            Record = 1 << 5,
+            LEDStrip = 1 << 6,
+            VoiceTag = 1 << 7,
+            Reserved = 1 << 8,
+            All = Voice | Midi | Action | UserDefined | VoiceRecognition | Record | LEDStrip | VoiceTag | Reserved
+        }
+        #endregion
+
         #region Public Member Functions
         /// <summary>
         /// Returns a byte count, like the other Serialize methods here that add up the writer's
@@ -80,13 +105,25 @@
         /// 保留編碼表
         /// </summary>
         public List<SpiReservedSection> ReservedSections { get; protected set; } = new List<SpiReservedSection>();
+
+        /// <summary>
+        /// The kinds of section list taken over from a bin file at construction. It is None when there
+        /// was no bin file, and it tells a kind that was left out from one that is empty in the file.
+        /// </summary>
+        public SectionKinds TakenOverSections { get; }
         #endregion
 
         #region ConstructorFunction
         /// <summary>
-        /// With a null argument, every property keeps its empty initial value.
+        /// With a null bin file, every property keeps its empty initial value, whichever kinds are
+        /// asked for.
         /// </summary>
-        internal AbstractQuanenoRiffSPIBinFileInfo(SPIBaseBinFile binFile = null)
+        /// <param name="binFile">The bin file whose objects are taken over by reference.</param>
+        /// <param name="sectionKinds">
+        /// The kinds of section list to take over. The settings and Sentences are always taken over,
+        /// so the caller must not leave out a kind that the steps still need.
+        /// </param>
+        internal AbstractQuanenoRiffSPIBinFileInfo(SPIBaseBinFile binFile = null, SectionKinds sectionKinds = SectionKinds.All)
         {
             if (binFile != null)
             {
@@ -94,15 +131,19 @@
                 // them and keeps its own empty list.
                 SPIBinFIleInfo = binFile.SPIBinFIleInfo;
                 Sentences = binFile.Sentences;
-                VoiceSections = binFile.VoiceSections;
-                MidiSections = binFile.MidiSections;
-                ActionSections = binFile.ActionSections;
-                UserDefinedSections = binFile.UserDefinedSections;
-                CyberonVoiceRecognitionSections = binFile.CyberonVoiceRecognitionSections;
-                RecordSections = binFile.RecordSections;
-                LEDStripSections = binFile.LEDStripSections;
-                VoiceTagSections = binFile.VoiceTagSections;
-                ReservedSections = binFile.ReservedSections;
+
+                // A kind that was not asked for keeps the empty list it was initialised with, so later
+                // edits to that list never reach the bin file.
+                TakenOverSections = sectionKinds;
+                VoiceSections = sectionKinds.HasFlag(SectionKinds.Voice) ? binFile.VoiceSections : VoiceSections;
+                MidiSections = sectionKinds.HasFlag(SectionKinds.Midi) ? binFile.MidiSections : MidiSections;
+                ActionSections = sectionKinds.HasFlag(SectionKinds.Action) ? binFile.ActionSections : ActionSections;
+                UserDefinedSections = sectionKinds.HasFlag(SectionKinds.UserDefined) ? binFile.UserDefinedSections : UserDefinedSections;
+                CyberonVoiceRecognitionSections = sectionKinds.HasFlag(SectionKinds.VoiceRecognition) ? binFile.CyberonVoiceRecognitionSections : CyberonVoiceRecognitionSections;
+                RecordSections = sectionKinds.HasFlag(SectionKinds.Record) ? binFile.RecordSections : RecordSections;
+                LEDStripSections = sectionKinds.HasFlag(SectionKinds.LEDStrip) ? binFile.LEDStripSections : LEDStripSections;
+                VoiceTagSections = sectionKinds.HasFlag(SectionKinds.VoiceTag) ? binFile.VoiceTagSections : VoiceTagSections;
+                ReservedSections = sectionKinds.HasFlag(SectionKinds.Reserved) ? binFile.ReservedSections : ReservedSections;
             }
 
         }
